The project node's icon index is fragile. It is kept in a static field but computed against each node's own image list, so creating another project node overwrites the index that earlier nodes report. If the embedded node icon bitmap is missing or misnamed, the static constructor either fails, and no project can be created, or the node reports an index past the end of its image list. Each project node should always report an index that is valid in its own image list, and fall back to the default project icon when its own icons cannot be registered.

The node's icon handling has two parts. The static constructor reads the embedded bitmap from the assembly's manifest resources by a hard-coded name and turns it into the shared `imageList`. The instance constructor then records `this.ImageHandler.ImageList.Images.Count` into the static `imageIndex`, appends every image from the shared list through `ImageHandler.AddImage`, and the `ImageIndex` override returns that static value.

The first weakness is where that number lives. The count is read from `this.ImageHandler`, the handler of the node being constructed, so the index only means something for that node's list. It is stored in a static field, though, so every project node returns whatever the most recently constructed node computed. When all handlers start with the same number of images this goes unnoticed. But nothing in these lines guarantees that, and the answer an existing node gives now depends on how many nodes were created after it.

The second weakness is the resource lookup. `GetManifestResourceStream` returns null when the name does not match an embedded resource exactly, and the comment above it already warns that the name must match. The null is passed straight to `Utilities.GetImageList`. That helper probably either throws, and an exception in a static constructor becomes a type initialisation failure that makes every later `new InnoSetupProjectNode(package)` from the factory fail, or it returns an empty list. With an empty list the instance constructor still records the current count as the icon index and adds nothing, so the index points one past the last image.

Here is an example. Suppose a node's handler starts with 30 images and the bitmap strip holds 2. Today the constructor stores 30 and adds two images at 30 and 31, so `ImageIndex` is 30, which is correct. With the resource missing and an empty list, it stores 30 and adds nothing, so `ImageIndex` is 30 against a list whose last valid index is 29. With the new code the first case still yields 30. The second yields -1 internally, and `ImageIndex` returns `base.ImageIndex`, the default project icon.

For two nodes, suppose node A registers at 30 and node B's handler already holds 32 images when B is built. Today the static becomes 32 and A starts reporting 32 against its own list, where 32 is not its icon and may not exist. With a per-instance `projectImageIndex`, A keeps 30 and B gets 32.

I fix the ownership by giving each node a private instance field that holds the index of its first icon in its own list, with -1 meaning "not registered". `ImageIndex` returns that field when it is non-negative and otherwise defers to `base.ImageIndex`. Falling back to the base icon is better than returning 0 or clamping, because 0 is some unrelated image in the shared hierarchy list. The base class already knows which icon represents a generic project.

I keep `internal static int imageIndex`. It is internal, and other code in the assembly may read it, for example to pick icons for child nodes. Removing or renaming it is not safe without checking. I also do not want it ever to hold -1, which such a reader would not expect. So the constructor writes the static only when registration succeeds, and its value keeps today's meaning: the offset computed by the last node that registered successfully. Its comment has to say that rather than imply it belongs to one node.

The registration moves into a private helper that returns the start index or -1. It returns -1 when the shared list is null or empty, so nothing is added and no index is claimed. Otherwise it reads the count, adds the images as today, and then checks that the count grew by exactly the number of images it added. If `AddImage` skipped any image, the recorded start would no longer point at the right icon, so that case also returns -1. I read the count through `this.ImageHandler.ImageList` both times instead of caching the list object, so the check holds even if the handler hands out a different list after adding.

In the static constructor I only guard the null stream. When the stream is null I create an empty `ImageList` instead of calling the helper with null. The project then still loads, with the default icon, instead of failing type initialisation. I pull the resource name into a private constant next to the other fields so the requirement that it match the embedded name exactly is stated once. The lookup itself, the name's value and the trace line stay the same.

I considered disposing the resource stream, but whether the bitmap inside the image list still depends on the stream after `GetImageList` returns is not something these lines settle. It is also a separate concern from which index the node reports, so I leave it alone. The template untokenising and the property page lists have nothing to do with icons and stay untouched.

As for edge cases: the static constructor still runs once per AppDomain, so a missing resource is detected once and every node falls back the same way. A node built after a successful one in a handler with a different starting count now reports its own start, not the other node's. The factory's `new InnoSetupProjectNode(package)` keeps the same signature and no longer risks a type initialisation failure from the icon resource. A test that checks `node.GetType().Name` keeps passing.

A test should pin down that a freshly created node's `ImageIndex` names an image inside `ImageHandler.ImageList`, meaning it is non-negative and less than the count. It should also check that this index equals the count the list had before the node added its icons. A second node created afterwards must not change the first node's `ImageIndex`. If the harness can stand in an empty shared list, `ImageIndex` should equal the base class value and the static `imageIndex` should keep its previous value.

The comments have to follow the code. The `ImageIndex` comment no longer says the value points into the shared hierarchy image list, as set by the constructor. The static constructor's comment gains a sentence about the empty-list fallback. The numbered steps move into the helper with a third step for the count check.

@@ -24,14 +24,26 @@
 		private InnoSetupProjectPackage package;
 
 		/// <summary>
+		/// The manifest resource name of the embedded bitmap that holds this project's node icons.
+		/// </summary>
+		private const string NodeIconResourceName = "veldaTra.InnoSetupProject.Resources.NodeIcon.bmp";
+
+		/// <summary>
 		/// This static member sets up the Imagelist member to be retrieved for the node icons and sets the index for this project.
 		/// </summary>
 		private static ImageList imageList;
 
 		/// <summary>
-		/// Stores the index the Imagelist object defined in for this node's icon.
+		/// Stores the index of the first of this project's icons as computed by the most recently
+		/// created project node that registered its icons successfully.
 		/// </summary>
 		internal static int imageIndex;
+
+		/// <summary>
+		/// The index of the first of this project's icons in this node's own image list, or -1 if
+		/// the icons could not be registered and the default project icon is used instead.
+		/// </summary>
+		private int projectImageIndex = -1;
 		#endregion
 
 		#region overriden properties
@@ -42,9 +54,11 @@
 		{
 			get
 			{
-				// Points at the first of this project's icons in the shared hierarchy image list,
-				// as set by the constructor.
-				return imageIndex;
+				// Points at the first of this project's icons in this node's own image list. Falls
+				// back to the default project icon when the icons could not be registered.
+				if (projectImageIndex < 0)
+					return base.ImageIndex;
+				return projectImageIndex;
 			}
 		}
 		#endregion
@@ -58,9 +72,11 @@
 		static InnoSetupProjectNode()
 		{
 			// The name must match the embedded bitmap's manifest resource name exactly. It runs
-			// once per AppDomain, so every node shares the one image list.
-			Stream stream = typeof(InnoSetupProjectNode).Assembly.GetManifestResourceStream("veldaTra.InnoSetupProject.Resources.NodeIcon.bmp");
-			imageList = Utilities.GetImageList(stream);
+			// once per AppDomain, so every node shares the one image list. A missing resource
+			// leaves the list empty instead of failing the type initialisation, so the project
+			// still loads with the default icon.
+			Stream stream = typeof(InnoSetupProjectNode).Assembly.GetManifestResourceStream(NodeIconResourceName);
+			imageList = (stream != null) ? Utilities.GetImageList(stream) : new ImageList();
 			Trace.WriteLine("[InnoSetupProject] Entering constructor for: InnoSetupProjectNode");
 		}
 
@@ -72,12 +88,35 @@
 		{
 			this.package = package;
 
-			// Set the image list for the icons of the node.
+			// Set the image list for the icons of the node. The index is kept per node, because
+			// each node registers the icons in its own image list.
+			projectImageIndex = RegisterProjectImages();
+			if (projectImageIndex >= 0)
+				imageIndex = projectImageIndex;
+		}
+		#endregion
+
+		#region helpers
+		/// <summary>
+		/// Adds this project's icons to the image list of this node.
+		/// </summary>
+		/// <returns>The index of the first of the icons in this node's image list, or -1 if there
+		/// are no icons to add or they did not all end up in the list.</returns>
+		private int RegisterProjectImages()
+		{
+			if (imageList == null || imageList.Images.Count == 0)
+				return -1;
+
 			// 1 Get the starting index for our images.
-			imageIndex = this.ImageHandler.ImageList.Images.Count;
+			int startIndex = this.ImageHandler.ImageList.Images.Count;
 			// 2 Add the icons for this project to the image list.
 			foreach (Image image in imageList.Images)
 				ImageHandler.AddImage(image);
+
+			// 3 Only use the index if every icon was appended after the starting index.
+			if (this.ImageHandler.ImageList.Images.Count != startIndex + imageList.Images.Count)
+				return -1;
+			return startIndex;
 		}
 		#endregion
 
